The chart design helpers for the tests work on a controller and a viewer that every test shares. When building or saving a design throws, the half-built page and its plots stay behind, so later tests can fail for reasons of their own making. A save that hands over no design is passed on as null, and a mapping whose last target has no source column is noticed only after a plot has been added. A failed design should leave the shared state clean, and both mistakes should be reported at once with a clear exception. Successful calls stay as they are.

The helpers build designs on state that is not theirs alone: the controller is reached through TaoDesignController.Instance and the plots through TaoViewController.Instance. NewDesign resets both at the start and then creates a page and the two plots "Lines" and "Bars". SavedDesign promises in its summary that the controller and the viewer's plots are reset afterwards, and it does that with two plain statements after the save.

Those two statements are the weak point. They run only when everything before them succeeds. If SavePlotPageDesigner throws, or the handler on OnSavePlotPageDesigner does, control leaves the method before TaoDesignController.Reset() and the Clear() call, and the page with its two plots stays in the shared instances. NewDesign has the same gap: when adding "Bars" throws, the page and the plot "Lines" are already there and nobody takes them down. The caller gets an exception instead of a controller, so it has nothing in hand to clean up with either.

The next call of NewDesign would clean up, since it resets first. That hides the problem in part, but a test that uses the controller or the viewer without going through NewDesign meets the leftovers. Its failure then points at the wrong place, which is the most expensive kind of test failure to read.

The second gap in SavedDesign is the result itself. The local design starts as null and is filled only by the event handler. If the save never raises the event, null is returned as if it were a saved page. The designer tests hand the result of SavedDesign straight on to the designer, where a null probably looks like either a new empty design or an unrelated error. A helper that promises the saved page should say so when it has none.

The third gap lies in AddMappedPlot. Its summary asks for target and source column pairs, but the parameter is a flat string array, so nothing stops an odd number of entries. The method starts with AddNewPlot and AddSchemas straight away, so a broken mapping can only show up once the plot exists. The viewer tests call this method directly with their own schema and mapping, so the mistake is easy to make outside this class too.

For the cleanup I put the two reset statements, in their present order, into one private method, ResetShared, because they are now needed in three situations: before building, after a failed build and after a save. In NewDesign a catch block that resets and rethrows with a bare throw is the right form, not a finally, because on success the design must survive for the caller. In SavedDesign it is the opposite: the state must go in either case, so a finally fits. NewDesign can stay in front of that try, as it already cleans up after its own failure. Resetting only at the start of every test would be the other way, but it would put the duty on each test class instead of on the code that makes the mess.

The check for a missing design belongs after the finally, so that the state is clean before the InvalidOperationException leaves the method. I test for null or empty, since a page with two plots cannot sensibly be saved as nothing. The mapping check goes in front of AddNewPlot and throws an ArgumentException that names the target left over. I do not check there whether the mapped columns exist in the schema: a caller may map something unusual on purpose, and that is the controller's affair.

Two inputs show the difference. With the mapping "AyValue", "Conc", "Standards" the length is 3; today AddNewPlot runs first and the missing fourth entry probably surfaces later as an index error from the array. With the check, 3 % 2 is 1, so the call throws before the controller is touched, and the message names "Standards". With "AyValue", "Conc", "Standards", "MCL" the length is 4, the check passes and the calls that follow are the same. For the save, an event that is never raised gives null today and "Saving the page gave no design." afterwards, while any non-empty xml is returned unchanged in both cases.

Some edges deserve a thought. An empty mapping has length 0 and still passes. The out parameter root is assigned inside the try, which the compiler accepts because the catch always rethrows. If the reset itself throws in the catch block, it hides the first exception; I accept that, since a reset that fails is the more serious fault. When AddMappedPlot is called directly and fails later on, the controller belongs to that caller, so I leave the cleanup there and only promise that an unpaired mapping adds no plot.

The summaries need to follow, because they are where a test author learns what a failure leaves behind. A test could pin down that an odd mapping raises ArgumentException with no plot added, and that the viewer's Plots are empty after SavedDesign. Signatures, plot names, mappings and settings stay as they are, so existing tests should compile and receive the same designs.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Builds chart designs the way the designer does: a page, plots, a query schema and a mapping.
+	/// The controller and the viewer are shared by all tests, so a page that cannot be built or
+	/// saved is not left behind in them.
 	/// </summary>
 	internal static class AocDesign
 	{
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// A new design with a plot "Lines" (line series) and a plot "Bars" (bar series), both
-		/// mapped Date -> x, Conc -> y, MCL -> standards, one series per Station.
+		/// mapped Date -> x, Conc -> y, MCL -> standards, one series per Station. The controller and
+		/// the viewer's plots are reset before, and again when the design cannot be built.
 		/// </summary>
 		public static TaoDesignController NewDesign()
 		{
@@ -31,36 +34,54 @@
 
 		public static TaoDesignController NewDesign(out Telnetia.Aoc.Storage.AocType root)
 		{
-			TaoDesignController.Reset();
-			TaoViewController.Instance.Plots.Clear();
-			TaoDesignController c = TaoDesignController.Instance;
-			root = c.CreatePlotPageDesign("Page");
-			AddMappedPlot(c, "Lines", SrcSchema, settings => settings.DefaultSeriesType = SeriesType.Line, "AyValue", "Conc", "Standards", "MCL");
-			AddMappedPlot(c, "Bars", SrcSchema, settings => settings.DefaultSeriesType = SeriesType.Bar, "AyValue", "Conc", "Standards", "MCL");
-			return c;
+			ResetShared();
+			try
+			{
+				TaoDesignController c = TaoDesignController.Instance;
+				root = c.CreatePlotPageDesign("Page");
+				AddMappedPlot(c, "Lines", SrcSchema, settings => settings.DefaultSeriesType = SeriesType.Line, "AyValue", "Conc", "Standards", "MCL");
+				AddMappedPlot(c, "Bars", SrcSchema, settings => settings.DefaultSeriesType = SeriesType.Bar, "AyValue", "Conc", "Standards", "MCL");
+				return c;
+			}
+			catch
+			{
+				ResetShared();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// The page of NewDesign as the designer saves it; the controller and the viewer's plots
-		/// are then reset.
+		/// are then reset, also when saving fails. Throws when the save hands over no design.
 		/// </summary>
 		public static string SavedDesign()
 		{
 			string design = null;
 			TaoDesignController c = NewDesign();
-			c.OnSavePlotPageDesigner += xml => design = xml;
-			c.SavePlotPageDesigner();
-			TaoDesignController.Reset();
-			TaoViewController.Instance.Plots.Clear();
+			try
+			{
+				c.OnSavePlotPageDesigner += xml => design = xml;
+				c.SavePlotPageDesigner();
+			}
+			finally
+			{
+				ResetShared();
+			}
+			if (string.IsNullOrEmpty(design))
+				throw new InvalidOperationException("Saving the page gave no design.");
 			return design;
 		}
 
 		/// <summary>
 		/// A line plot of the query of the given schema: Date on x, the given target and source
-		/// column pairs mapped, a series per Station; its settings changed as given.
+		/// column pairs mapped, a series per Station; its settings changed as given. A target
+		/// without a source column is refused before the plot is added.
 		/// </summary>
 		internal static void AddMappedPlot(TaoDesignController c, string name, string schema, Action<PlotSettings> settings, params string[] mapping)
 		{
+			if (mapping.Length % 2 != 0)
+				throw new ArgumentException("No source column for the target " + mapping[mapping.Length - 1], nameof(mapping));
+
 			c.AddNewPlot(enPlotTypes.Line, "", name);
 			c.AddSchemas(new[] { Query }, new[] { schema });
 			c.UpdatePlotSrcSchema(Query);
@@ -71,6 +92,15 @@
 			PlotSettings plotSettings = c.GetPlotSettings();
 			settings(plotSettings);
 			c.SetPlotSettings(plotSettings);
+		}
+
+		/// <summary>
+		/// Takes down the design and the plots held by the shared controller and viewer.
+		/// </summary>
+		private static void ResetShared()
+		{
+			TaoDesignController.Reset();
+			TaoViewController.Instance.Plots.Clear();
 		}
 
 		/// <summary>
